A mistyped NetworkTimeout command-line argument currently stops the client from starting. A value such as "5s" or one too large for an int makes parsing throw. The exception is only written to the log, and the application exits without ever showing the login window. Zero or negative values are accepted as they are and handed to every stream as the read and write timeout. An unusable timeout should fall back to the normal default, with a log entry explaining why, so the client still starts.

Today the NetworkTimeout argument is read with CLI.Read, defaulting to "5000", and is passed straight to int.Parse. The result goes into both GenericStream.GeneralReadTimeout and GenericStream.GeneralWriteTimeout. The comment above that line admits the consequence. A non-numeric value throws, the outer catch logs the analyzed exception, and Main returns without a form. The catch is the only handler around the whole setup, so one bad character in a launch shortcut or script leaves the user with a process that silently disappears. The only trace is in the temp log file.

int.Parse throws in two cases: a FormatException for text like "5s" or "fast", and an OverflowException for a number like "99999999999". Both end the same way. Values that parse but make no sense are the opposite problem. "0" or "-5" pass straight through and become the timeout for every stream. If GenericStream forwards these to ordinary .NET streams, which is probably the case, zero and negative values other than Timeout.Infinite are either rejected when a connection is opened or make every read time out at once. Either way the failure shows up much later and far from where the argument was read.

I want a small parsing step that never throws and always returns a usable value. It uses int.TryParse. When parsing fails, it logs the rejected text and returns the default. When the number is not positive and is not Timeout.Infinite, it logs and returns the default as well. -1 stays accepted, because int.Parse accepts it today and it is the conventional "no timeout" value. Turning it into 5000 would quietly change the behaviour of anyone relying on it. int.TryParse uses the same NumberStyles.Integer and current culture as int.Parse, so every string that parses today to a positive number or to -1 gives exactly the same timeout as before.

I could instead wrap the existing line in its own try/catch. That would leave the non-positive case untouched and would mean catching exceptions for ordinary input. A separate static method keeps the single assignment line readable and can be tested on its own. I also pull the 5000 into a constant. The same number must appear as the CLI.Read default and as the fallback, and having it in two places invites them to drift apart. The CLI.Read default becomes the constant's ToString(), which is still "5000", so the argument lookup behaves as before.

For example, with NetworkTimeout set to "5s", the present code throws a FormatException. The catch logs it and Main returns, so no window appears. With the new code, the log gets a line saying "5s" is not a whole number and that 5000 is used, both timeouts become 5000, and the log line "NetworkTimeout: 5000" follows as before. With "0", the present code sets both timeouts to 0. The new code logs that 0 is out of range and uses 5000. "3000" gives 3000 in both versions, and "-1" gives -1 in both.

The comment above the assignment describes the throwing behaviour, so it has to be rewritten to say that invalid or out-of-range values fall back to the default. The outer catch stays as it is for everything else in setup. Timeout.Infinite comes from System.Threading. The file already uses Thread without an explicit using, so implicit usings cover it and no import is needed.

Tests should pin down the parsing method directly. A non-numeric string, an overflowing number, an empty string and 0 should each yield 5000. -1 should stay -1, and a positive value such as 3000 should pass through unchanged. A check that no input throws covers the original failure.

@@ -6,6 +6,8 @@
 using Base;
 namespace Client {
     static class ClientProgram {
+        private const int DefaultNetworkTimeout = 5000;
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -37,10 +39,11 @@
                 }
                 ClientDataBase.TargetIP = cliParameterValue;
 
-                CLI.Read(args, "NetworkTimeout", out cliParameterValue, "5000");
-                // Read and write timeouts get the same value. int.Parse throws on a non-numeric
-                // value, which the outer catch logs before Main returns without showing a form.
-                GenericStream.GeneralReadTimeout = GenericStream.GeneralWriteTimeout = int.Parse(cliParameterValue);
+                CLI.Read(args, "NetworkTimeout", out cliParameterValue, DefaultNetworkTimeout.ToString());
+                // Read and write timeouts get the same value. A value that is not a whole number,
+                // or that is neither positive nor Timeout.Infinite, falls back to the default so a
+                // mistyped argument does not stop the client from starting.
+                GenericStream.GeneralReadTimeout = GenericStream.GeneralWriteTimeout = ParseNetworkTimeout(cliParameterValue);
                 Logger.Log($"NetworkTimeout: {GenericStream.GeneralReadTimeout}");
                 LD.SwitchLanguageToGerman();
                 if (AppState.IsDebugMode) {
@@ -56,5 +59,21 @@
                 Logger.Log(ExceptionAnalyzer.Analyze(ex).Text);
             }
         }
+
+        /// <summary>
+        ///  Converts the NetworkTimeout argument into milliseconds, falling back to the default
+        ///  for values the streams cannot use. Timeout.Infinite is kept as is.
+        /// </summary>
+        private static int ParseNetworkTimeout(string value) {
+            if (!int.TryParse(value, out int timeout)) {
+                Logger.Log($"NetworkTimeout '{value}' is not a whole number, using {DefaultNetworkTimeout}.");
+                return DefaultNetworkTimeout;
+            }
+            if (timeout <= 0 && timeout != Timeout.Infinite) {
+                Logger.Log($"NetworkTimeout {timeout} is out of range, using {DefaultNetworkTimeout}.");
+                return DefaultNetworkTimeout;
+            }
+            return timeout;
+        }
     }
 }
